The cutscene tests and the credits set-up each spell out the same three-step clean start: empty data folder, engine reset, new save data for a user. State that start once, with the user as the only thing that varies, so the copies cannot drift apart. What each test checks must stay the same.

Three places open with the same sequence: FreshDataFolder, then EngineLoop.Reset, then NewSaveData with a user. The two cutscene tests do it for DEUser.Maximus and DEUser.Halibut, and Credits does it for DEUser.NotSet. Only the user differs. Nothing ties the copies together, so a further step, or a change in their order, has to be repeated by hand in each one. A missed copy could leave a test running on state from an earlier one, which is hard to trace from the failure.

I put the sequence in a small private helper, FreshGame, that takes the user. I considered folding it into CutsceneDesktop, since both cutscene tests call that next, but it would change the order of things. The first test creates maxTimeline before that call, and the other timelines are built as its arguments, so all of them would exist before the engine reset instead of after it. The reset probably clears engine objects, so I don't want timelines made ahead of it. Credits also needs the same start without any cutscene desktop, so a separate helper serves all three places.

The order inside the helper has to match today's: data folder first, reset second, save data last. The save data is probably written into the folder just prepared, so I keep the calls exactly in that sequence. In Credits the beaten-game value must still be stored after the start and before the boot, so the helper call sits at the top and the Run line stays where it is.

For Maximus, the present lines make the three calls and end in NewSaveData(DEUser.Maximus); FreshGame(DEUser.Maximus) makes the same three calls with the same argument before maxTimeline is created. For Credits, FreshGame(DEUser.NotSet) likewise ends in NewSaveData(DEUser.NotSet). No assertion needs to change, and no new test is called for: the existing ones exercise the helper with all three users.

@@ -78,12 +78,18 @@
         return director;
     }
 
-    [Fact]
-    public void PlayCutsceneCommandPlaysTheUsersTimelineAndGivesTheInputBackAtItsEnd()
+    // The clean start of every test here: an empty data folder, a reset engine, then new save data for the user.
+    private static void FreshGame(DEUser user)
     {
         FreshDataFolder();
         EngineLoop.Reset();
-        NewSaveData(DEUser.Maximus);
+        NewSaveData(user);
+    }
+
+    [Fact]
+    public void PlayCutsceneCommandPlaysTheUsersTimelineAndGivesTheInputBackAtItsEnd()
+    {
+        FreshGame(DEUser.Maximus);
         var maxTimeline = InputLockingTimeline();
         var director = CutsceneDesktop(("generalCutsceneTimelines", DECutscene.MaxGuppyIntro, InputLockingTimeline()),
             ("maxCutsceneTimelines", DECutscene.MaxGuppyIntro, maxTimeline));
@@ -118,9 +124,7 @@
     [Fact]
     public void CutsceneMissingForTheUserPlaysNothingAndAPausedOneHoldsUntilResumedOrStopped()
     {
-        FreshDataFolder();
-        EngineLoop.Reset();
-        NewSaveData(DEUser.Halibut);
+        FreshGame(DEUser.Halibut);
         var director = CutsceneDesktop(("generalCutsceneTimelines", DECutscene.MaxGuppyIntro, InputLockingTimeline()),
             ("halibutCutsceneTimelines", DECutscene.HalibutGuppyIntro, InputLockingTimeline()));
         var events = new CutsceneListener();
@@ -164,9 +168,7 @@
     // Boots the credits scene as the host builds it (a roll of two lines), with the save data of a game beaten before or not.
     private static EndCreditsController Credits(bool hasBeatenGame)
     {
-        FreshDataFolder();
-        EngineLoop.Reset();
-        NewSaveData(DEUser.NotSet);
+        FreshGame(DEUser.NotSet);
         // The beaten-game value is stored before the boot, so it is in place when the credits
         // scene starts.
         Run(DESettingsProvider.HAS_BEATEN_GAME.SetNewValue(hasBeatenGame));
